OrientedAngle accepts a number of digits to round to, or null for no rounding, but the result is never finer than one decimal. Asking for three digits between East and (1, 0.5, 0) about Up gives 26.6 instead of 26.565, and null gives the same. Small turns vanish altogether: 0.03 degrees comes back as 0. Requests for more than one digit, or for no rounding, should return the signed angle at that precision, still above -180 and up to 180, with exact right angles staying clean. Results for one digit or fewer, including the default, must not change.

OrientedAngle takes a digitsToRound argument, and its last step applies that argument faithfully: it rounds to the requested digits, or returns the angle untouched when the argument is null. The trouble is that the value arriving there has already lost its precision. The in-plane angle comes from thisInPlane.Angle(otherInPlane), the along-axis case from Angle(toDirection), and neither passes any digits. Angle rounds to one digit by default, so the final rounding can only make the result coarser, never finer.

Take East and the direction (1, 0.5, 0) about Up. The true angle is about 26.56505 degrees. Under the present lines the in-plane measurement gives 26.6, and rounding 26.6 to three digits is still 26.6. Passing null returns 26.6 as well, although null plainly means that no rounding is wanted. With the new lines, three digits give 26.565 and null gives the full double, while the default still gives 26.6.

Forwarding the digits to the two measurements is not enough, because the method also decides early whether the directions count as the same or opposite. That decision goes through IsAlmostSame and IsAlmostOpposite, which compare the one-digit value. From East to (1, -0.0005, 0) about Up the turn is about -0.02865 degrees. It rounds to 0.0, so the method returns 0 before it ever looks at the axis. At three digits the answer should be -0.029, and the new lines give that.

So the precision of the request has to govern the whole computation. I split requests into two classes. One digit or fewer is coarse, and there near-rectilinear angles are deliberately treated as rectilinear. Anything finer, including null, is measured unrounded, and the only tolerance left is one for floating-point noise. Two locals carry this through the method: comparedDigits for the measurements and tolerance for the checks.

The coarse class has to come out exactly as it does today. The program measures bearings between horizontal directions by calling OrientedAngle about Direction.Up and passing its own digitsToRound through, so a shift in the default would probably spread. For a coarse request comparedDigits is 1 and tolerance is RectilinearDirection.DegreesTolerance, which are the same values the Almost checks use by default. The snapping to whole degrees further down then works on the same one-digit number as before.

This does leave one oddity alone. A request for zero digits still rounds twice, first to one digit and then to a whole number, so 45.46 becomes 45.5 and then 46 where a single rounding gives 45. Correcting that would alter whole-degree results for callers who never asked for more precision, and the need here is about requests finer than one digit. I would rather keep the promise that coarse results do not move.

I considered making the Almost methods compare unrounded angles instead, which would also have cured the early return. That reaches much further. The orientation code asks whether a view direction is almost vertical with a tolerance of 0.000001, and the one-digit rounding makes that band considerably wider than the number suggests. Tightening it could change which front direction a nearly vertical view receives. That is a separate decision, so those methods keep their rounding and OrientedAngle does its own comparisons.

Those comparisons need the angle between two IDirection values at chosen digits, including from the axis to the target. I put that into a small private static MeasureAngle and let Angle delegate to it after its null guard, so there is one place where an angle is measured and rounded. Calling Angle with explicit digits on the axis would depend on how the interface declares that parameter, which the helper avoids, since ToVector is already applied to IDirection arguments here.

The sign needs some care too. At present the method builds the normalized cross product of the two in-plane directions and asks whether the axis is almost opposite to it. For a tiny turn the cross product is very short, so its direction becomes more sensitive to noise once normalized, and the check demands near-perfect opposition. The cross product of two in-plane vectors lies either along the axis or against it, so the sign of its dot product with the axis answers the same question without an angle threshold. East to North about Up stays positive and about Down stays negative.

The sign is still skipped when the in-plane angle is within tolerance of 0 or 180. For coarse requests this keeps today's behaviour, where such an angle stays positive whichever way the turn goes. For finer requests that band shrinks to a millionth of a degree, so only turns too small to trust lose their sign.

Finer results need their own finish. Trigonometric noise can leave a right angle a few units off in the last place, which looks bad when null is passed, so a value within 0.000001 of a multiple of 90 moves to that multiple, from above or below. After that the requested rounding is applied. The last step takes the absolute value of anything that is now 0 or 180. It has to come after the rounding: -179.9996 at three digits rounds to -180, which would fall outside the range, and a tiny negative angle would round to negative zero.

A consequence worth knowing is that nearly opposite directions are no longer always 180 for finer requests. A pair 0.03 degrees short of opposite gives 179.97 or -179.97 depending on the side. Similarly, two directions that both lie very close to the axis, but lean towards different sides of it, now report the turn between their projections instead of 0. Both follow from measuring about the axis at the requested precision. The case where the target itself lies along the axis keeps its unprojected angle, but for finer requests it applies only when the target is on the axis to within noise.

Once finer requests return from their own branch, the remaining tail only sees coarse ones. There digitsToRound always has a value, because a null compared with <= is false and lands in the finer class. The null test at the end is therefore redundant, and the tail can round directly. The description at the top of the source should state the two classes, since the different treatment of near-right angles is otherwise surprising.

Tests should pin both classes. For finer requests: 26.565 about Up and -26.565 about Down for (1, 0.5, 0), the unrounded value for null, -0.029 for the small clockwise turn, exactly 90 for East to North with null, and 180 rather than -180 when a clockwise angle rounds up to a half turn. For the default: 26.6 for the first pair, 0 for the small turn and 180 for opposite directions about either axis. A zero-digit case is also worth holding still, so that nobody changes it by accident.

@@ -2,7 +2,10 @@
  * Represents a 3D direction as three components, normalized only when built from two positions.
  * Its tolerant comparisons use the angle in degrees from Vector3D.AngleBetween, rounded to one
  * digit by default. OrientedAngle signs that angle about an axis by projecting both directions
- * into the plane orthogonal to it. Orthogonal gives the normalized cross product that the
+ * into the plane orthogonal to it. When at most one digit is requested it treats
+ * near-rectilinear angles as rectilinear; when more digits or no rounding are requested it
+ * measures unrounded and absorbs only floating-point noise. Its result is above -180 and at
+ * most 180 degrees. Orthogonal gives the normalized cross product that the
  * orientation code uses to build axes. IsSame and IsSameOrOpposite compare components exactly,
  * without tolerance.
  */
@@ -64,6 +67,12 @@
     public static readonly IDirection Up = new Direction(0, 0, 1);
 
     public static readonly IDirection Down = new Direction(0, 0, -1);
+
+    // Oriented angles requested with at most this many digits use the rectilinear tolerance.
+    private const int CoarseDigits = 1;
+
+    // Finer oriented angles only absorb floating-point noise, up to this many degrees.
+    private const double NoiseDegrees = 0.000001;
 
     public double X { get; }
 
@@ -93,14 +102,9 @@
             throw new ArgumentNullException(nameof(other));
         }
 
-        var result = Vector3D.AngleBetween(this.ToVector(), other.ToVector());
-        // Rounding happens before any tolerance check sees the angle, so each Almost test compares
-        // the rounded value unless a caller passes null.
-        if(digitsToRound != null)
-        {
-            result = Math.Round(result, digitsToRound.Value);
-        }
-        return result;
+        // The Almost tests rely on the default digits, so they compare the angle rounded to one
+        // digit and not the exact one.
+        return MeasureAngle(this, other, digitsToRound);
     }
 
     public double Dot(IDirection other)
@@ -123,14 +127,21 @@
         {
             throw new ArgumentNullException(nameof(aboutAxis));
         }
+
+        // The requested precision decides how angles are measured and compared throughout. A null
+        // request is not coarse, because it asks for the unrounded angle.
+        var isCoarse = digitsToRound <= CoarseDigits;
+        var comparedDigits = isCoarse ? CoarseDigits : (int?)null;
+        var tolerance = isCoarse ? RectilinearDirection.DegreesTolerance : NoiseDegrees;
 
         // Same within tolerance gives 0 and opposite gives 180 regardless of the axis, so an
         // opposite pair is never reported as -180.
-        if (IsAlmostSame(toDirection))
+        var unprojectedAngle = MeasureAngle(this, toDirection, comparedDigits);
+        if (unprojectedAngle <= tolerance)
         {
             return 0;
         }
-        else if (IsAlmostOpposite(toDirection))
+        else if ((180.0 - unprojectedAngle) <= tolerance)
         {
             return 180.0;
         }
@@ -139,15 +150,17 @@
         // Orthogonal if this lies exactly along the axis.
         var thisInPlane = aboutAxis.GetOrthogonalTowards(this);
 
+        var axisToTarget = MeasureAngle(aboutAxis, toDirection, comparedDigits);
+
         double angle;
         // When the target lies along the axis it has no in-plane component, so the unprojected
         // angle is used, negated when the target points against the axis.
-        if (aboutAxis.IsAlmostSameOrOpposite(toDirection))
+        if (IsSameOrOppositeAngle(axisToTarget, tolerance))
         {
             // Edge case.
-            angle = Angle(toDirection);
-
-            if (aboutAxis.IsAlmostOpposite(toDirection))
+            angle = unprojectedAngle;
+
+            if ((180.0 - axisToTarget) <= tolerance)
             {
                 angle = -angle;
             }
@@ -156,14 +169,15 @@
         {
             var otherInPlane = aboutAxis.GetOrthogonalTowards(toDirection);
 
-            angle = thisInPlane.Angle(otherInPlane);
-
-            if (!thisInPlane.IsAlmostSameOrOpposite(otherInPlane))
+            angle = MeasureAngle(thisInPlane, otherInPlane, comparedDigits);
+
+            if (!IsSameOrOppositeAngle(angle, tolerance))
             {
                 // Example: East to North about Up gives cross product Up, so the result is +90;
                 // about Down the cross product is opposite the axis and the result is -90.
-                var crossProductResult = thisInPlane.Orthogonal(otherInPlane);
-                var isRotatedRight = aboutAxis.IsAlmostOpposite(crossProductResult);
+                // The sign of the dot product stays reliable even for very small turns.
+                var crossProductResult = Vector3D.CrossProduct(thisInPlane.ToVector(), otherInPlane.ToVector());
+                var isRotatedRight = Vector3D.DotProduct(aboutAxis.ToVector(), crossProductResult) < 0;
                 if (isRotatedRight)
                 {
                     angle = -angle;
@@ -171,6 +185,12 @@
             }
         }
 
+        if (!isCoarse)
+        {
+            return FinishFineAngle(angle, digitsToRound);
+        }
+
+        // From here on the angle is already rounded to one digit.
         // fix the rather non-deterministic arc-cos computation
         if ((Math.Abs(angle) % 180.0) < 0.0001)
         {
@@ -185,11 +205,47 @@
             // 90 degrees indicates the directions are almost orthogonal
             angle = Math.Round(angle);
         }
-        if (digitsToRound != null)
-        {
-            return Math.Round(angle, digitsToRound.Value);
-        }
-        return angle;
+        return Math.Round(angle, digitsToRound.Value);
+    }
+
+    /// <summary>
+    /// Unsigned angle in degrees between two directions, unrounded when digits is null.
+    /// </summary>
+    private static double MeasureAngle(IDirection first, IDirection second, int? digits)
+    {
+        var angle = Vector3D.AngleBetween(first.ToVector(), second.ToVector());
+        return digits == null ? angle : Math.Round(angle, digits.Value);
+    }
+
+    /// <summary>
+    /// Whether an unsigned angle is within the tolerance of 0 or 180 degrees.
+    /// </summary>
+    private static bool IsSameOrOppositeAngle(double angle, double tolerance)
+    {
+        return angle <= tolerance || (180.0 - angle) <= tolerance;
+    }
+
+    /// <summary>
+    /// Removes noise around multiples of 90 degrees from a signed, unrounded angle and then
+    /// rounds it to the requested digits, if any.
+    /// </summary>
+    private static double FinishFineAngle(double angle, int? digits)
+    {
+        // Unlike the coarse snapping, this catches values on both sides of the right angle.
+        var nearestRightAngle = Math.Round(angle / 90.0) * 90.0;
+        if (Math.Abs(angle - nearestRightAngle) <= NoiseDegrees)
+        {
+            angle = nearestRightAngle;
+        }
+
+        if (digits != null)
+        {
+            angle = Math.Round(angle, digits.Value);
+        }
+
+        // Checked after rounding, which can itself produce -180 (from -179.9996 at three digits)
+        // or a negative zero.
+        return (Math.Abs(angle) % 180.0) == 0 ? Math.Abs(angle) : angle;
     }
 
     public IDirection Opposite() => new Direction(-X, -Y, -Z);
